The pressure sensor page accepts thresholds from 0 to 12 bar whichever sensor model is chosen, although the smaller model only measures up to 5 bar. A top threshold of 8 bar on that model can never be reached, and nothing on the page says so. Show the measuring limit of the chosen model, make it obvious when a threshold lies above it, and offer a one-click way to bring the thresholds down to the limit. This must only advise: values above the limit stay allowed, and nothing is altered unless the user asks for it.

The page treats the model and the two thresholds as unrelated settings. The comment above the designer method says that thresholds run from 0 to 12 in 0.1 steps and that the two model items match indexes 0 and 1 as stored on the device. The range is therefore fixed, while the model is a choice, and no handler connects the two.

The only rule between the two thresholds today is the one in the two ValueChanged handlers. If bottom goes above top, top is raised to match, and if top goes below bottom, bottom is lowered. That keeps the pair ordered, but it says nothing about whether the sensor can measure either value. The model list has no change handler at all, so picking another sensor leaves the page exactly as it was.

The models are rated 0.5 MPa and 1.2 MPa, which is 5 bar and 12 bar. The fixed maximum of 12 therefore fits only the larger one. For the smaller one, everything from 5.1 to 12 is a threshold the sensor cannot report, so an upper alarm set there is probably useless, and the user gets no hint of it.

The obvious fix is to change Maximum on both numeric boxes when the model changes. I decide against it. NumericUpDown lowers its value when Maximum drops below it, so merely browsing the model list would destroy a threshold. Assigning a value above Maximum throws, so a device or a saved file that already holds 8 bar for the smaller model would probably stop loading. An advisory notice has neither problem.

So the limits go into a small table, pressureLimits, indexed the same way as the model list: 5 and 12. I prefer this to parsing the rating out of the item text, because that text is meant for people and a reworded caption would silently break the check. The cost is that a new model needs an entry in two places, and the comments on the table and on the designer method both say so.

GetPressureLimit turns the current selection into a limit, or null if there is none. The null case matters because a drop-down list with no selection reports -1, which must not be used as an array index. With a nullable limit, a comparison such as top greater than limit is simply false when the limit is null, so an unselected model gives no warning without a separate branch.

UpdatePressureLimit does all the display work. It shows the limit beside the model list, colours any threshold above it red, and shows the warning text and the button only when something is wrong. Keeping this in one method means the three events that can alter the answer, a new model, a new bottom and a new top, cannot drift apart. The calls in the two threshold handlers come after the ordering rule, so they judge the settled pair.

The warning and the button depend on top alone. Because bottom never stays above top, a bottom above the limit implies a top above it as well. That holds in the nested calls too: when bottom jumps past top, top is raised before either refresh runs, and when top drops below bottom, bottom is lowered first. Each box still gets its own colour, so the user can see whether one threshold or both are at fault.

Take the smaller model with bottom 1.0 and top 8.0. Under the present lines the top handler checks that 8.0 is not below 1.0 and does nothing more, so the page looks perfectly fine. Under the new ones the limit is 5, top turns red, bottom keeps the normal window text colour, and the warning and button appear. Pressing the button sets top to 5.0 and leaves bottom at 1.0, after which the warning disappears.

Now take bottom 6.0 and top 8.0 on the same model. Both boxes turn red. The button only assigns top, and the existing top handler sees that 5.0 is below 6.0 and pulls bottom down to 5.0. The result is two equal thresholds at the limit, which the ordering rule already permits; the user will probably want to lower bottom further, but guessing a gap for them would be worse. If they choose the larger model instead, 8.0 is under 12, and the notice clears with both values intact.

The comparison is strict, so a top of exactly 5.0 on the smaller model is not flagged. The rated limit is still a value the sensor covers, and the button itself sets that value, so flagging it would leave the warning on after the user has done what it suggests. The larger model can never trigger the notice, since its limit equals the maximum the boxes accept.

The three new controls sit inside panelPressure with the other settings, so they are greyed out along with the rest when the sensor is not used, and the statement that only the enable checkbox sits outside remains true. They start hidden in the designer code, because no model is selected until something chooses one. The limit is formatted with the current culture, like the number shown in the boxes. The warning and button share the threshold row to the right of the top box; the positions are estimated from the neighbouring controls, so the layout still has to be checked on screen, particularly at larger font scaling.

What is read, written and saved stays the same. I add no check to the transfer to the device and no new XML field, because the limit follows entirely from the model, which is already stored. The main form creates this page with two climates, and the constructor signature does not change, so that call works as before.

A test should pin the smaller model at 5.0 with no warning and at 5.1 with one, then switch to the larger model and confirm that 5.1 survives and the warning goes. A second case should start from 6.0 and 8.0, press the button and expect 5.0 in both boxes. A third should clear the model selection and change a threshold, expecting no exception and no notice. Since Visible also depends on the parent being shown, those checks need the page on a displayed form, or they should look at the text colour instead.

@@ -4,7 +4,8 @@
  * first calls Clear, then copies device parameters into the controls through GetParameter. Write
  * sends the controls back with SetParameter. GetXml and SetXml store the same fields in a nested
  * XML section. The event handlers keep bottom ≤ top, enable the settings panel only while the
- * sensor is used, and show the block checkbox only when a climate is chosen.
+ * sensor is used, show the block checkbox only when a climate is chosen, and warn when a
+ * threshold lies above the measuring limit of the chosen model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private ComboBox comboBoxClimatId;
         private Label label1;
         private CheckBox checkBoxBlockClimat;
+        private Label labelPressureLimit;
+        private Label labelPressureWarning;
+        private Button buttonPressureToLimit;
+
+        /// <summary>
+        /// Upper measuring limit in bar for each item of comboBoxPressModel, by list index:
+        /// 0.5 MPa is 5 bar and 1.2 MPa is 12 bar. A model added to the list needs its limit here.
+        /// </summary>
+        private static readonly decimal[] pressureLimits = new decimal[] { 5m, 12m };
 
         public string strWrite
         {
@@ -298,11 +308,15 @@
         {
             if (numericUpDownPressureBottom.Value > numericUpDownPressureTop.Value)
                 numericUpDownPressureTop.Value = numericUpDownPressureBottom.Value;
+
+            UpdatePressureLimit();
         }
         private void numericUpDownPressureTop_ValueChanged(object sender, EventArgs e)
         {
             if (numericUpDownPressureTop.Value < numericUpDownPressureBottom.Value)
                 numericUpDownPressureBottom.Value = numericUpDownPressureTop.Value;
+
+            UpdatePressureLimit();
         }
         /// <summary>
         /// Any climate change drops the block flag. The checkbox is hidden while not connected.
@@ -312,6 +326,62 @@
             checkBoxBlockClimat.Checked = false;
             checkBoxBlockClimat.Visible = comboBoxClimatId.SelectedIndex != 0;
         }
+
+        /// <summary>
+        /// Another model has another limit, so the thresholds are checked again. Their values are
+        /// not changed.
+        /// </summary>
+        private void comboBoxPressModel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePressureLimit();
+        }
+        /// <summary>
+        /// Only top is assigned: its handler pulls bottom down when bottom is above the limit too.
+        /// </summary>
+        private void buttonPressureToLimit_Click(object sender, EventArgs e)
+        {
+            decimal? limit = GetPressureLimit();
+
+            if (numericUpDownPressureTop.Value > limit)
+                numericUpDownPressureTop.Value = limit.Value;
+        }
+
+        /// <summary>
+        /// Returns null while no model is selected.
+        /// </summary>
+        private decimal? GetPressureLimit()
+        {
+            int model = comboBoxPressModel.SelectedIndex;
+
+            if (model < 0 || model >= pressureLimits.Length)
+                return null;
+
+            return pressureLimits[model];
+        }
+        /// <summary>
+        /// Shows the limit of the chosen model and marks the thresholds above it. This only
+        /// advises; such values can still be kept and written.
+        /// </summary>
+        private void UpdatePressureLimit()
+        {
+            // Comparing with a null limit gives false, so without a model nothing is marked.
+            decimal? limit = GetPressureLimit();
+            bool bottomOver = numericUpDownPressureBottom.Value > limit;
+            bool topOver = numericUpDownPressureTop.Value > limit;
+
+            if (limit.HasValue)
+            {
+                labelPressureLimit.Text = "Предел датчика: " + limit.Value.ToString("0.0") + " бар";
+            }
+            labelPressureLimit.Visible = limit.HasValue;
+
+            numericUpDownPressureBottom.ForeColor = bottomOver ? Color.Red : SystemColors.WindowText;
+            numericUpDownPressureTop.ForeColor = topOver ? Color.Red : SystemColors.WindowText;
+
+            // Bottom is never above top, so top alone decides.
+            labelPressureWarning.Visible = topOver;
+            buttonPressureToLimit.Visible = topOver;
+        }
         #endregion
 
         #region Designer
@@ -328,8 +398,9 @@
 
         /// <summary>
         /// Every control except the enable checkbox sits inside panelPressure, so disabling the
-        /// panel greys out all settings but the toggle. Thresholds run from 0 to 12 in 0.1 steps.
-        /// The two model items match indexes 0 and 1 as stored on the device.
+        /// panel greys out all settings but the toggle. Thresholds run from 0 to 12 in 0.1 steps,
+        /// whatever the model. The two model items match indexes 0 and 1 as stored on the device
+        /// and the order of pressureLimits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,6 +415,9 @@
             this.numericUpDownPressureTop = new System.Windows.Forms.NumericUpDown();
             this.label7 = new System.Windows.Forms.Label();
             this.checkBoxPressureEn = new System.Windows.Forms.CheckBox();
+            this.labelPressureLimit = new System.Windows.Forms.Label();
+            this.labelPressureWarning = new System.Windows.Forms.Label();
+            this.buttonPressureToLimit = new System.Windows.Forms.Button();
             this.panelPressure.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPressureBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPressureTop)).BeginInit();
@@ -362,6 +436,9 @@
             this.panelPressure.Controls.Add(this.label6);
             this.panelPressure.Controls.Add(this.numericUpDownPressureTop);
             this.panelPressure.Controls.Add(this.label7);
+            this.panelPressure.Controls.Add(this.labelPressureLimit);
+            this.panelPressure.Controls.Add(this.labelPressureWarning);
+            this.panelPressure.Controls.Add(this.buttonPressureToLimit);
             this.panelPressure.Location = new System.Drawing.Point(2, 37);
             this.panelPressure.Margin = new System.Windows.Forms.Padding(2);
             this.panelPressure.Name = "panelPressure";
@@ -436,6 +513,7 @@
             this.comboBoxPressModel.Name = "comboBoxPressModel";
             this.comboBoxPressModel.Size = new System.Drawing.Size(124, 21);
             this.comboBoxPressModel.TabIndex = 33;
+            this.comboBoxPressModel.SelectedIndexChanged += new System.EventHandler(this.comboBoxPressModel_SelectedIndexChanged);
             // 
             // label6
             // 
@@ -475,6 +553,38 @@
             this.label7.Size = new System.Drawing.Size(105, 13);
             this.label7.TabIndex = 29;
             this.label7.Text = "Верхний порог, бар";
+            // 
+            // labelPressureLimit
+            // 
+            this.labelPressureLimit.AutoSize = true;
+            this.labelPressureLimit.Location = new System.Drawing.Point(188, 6);
+            this.labelPressureLimit.Name = "labelPressureLimit";
+            this.labelPressureLimit.Size = new System.Drawing.Size(92, 13);
+            this.labelPressureLimit.TabIndex = 38;
+            this.labelPressureLimit.Text = "Предел датчика:";
+            this.labelPressureLimit.Visible = false;
+            // 
+            // labelPressureWarning
+            // 
+            this.labelPressureWarning.AutoSize = true;
+            this.labelPressureWarning.ForeColor = System.Drawing.Color.Red;
+            this.labelPressureWarning.Location = new System.Drawing.Point(350, 64);
+            this.labelPressureWarning.Name = "labelPressureWarning";
+            this.labelPressureWarning.Size = new System.Drawing.Size(157, 13);
+            this.labelPressureWarning.TabIndex = 39;
+            this.labelPressureWarning.Text = "Порог выше предела датчика";
+            this.labelPressureWarning.Visible = false;
+            // 
+            // buttonPressureToLimit
+            // 
+            this.buttonPressureToLimit.Location = new System.Drawing.Point(515, 59);
+            this.buttonPressureToLimit.Name = "buttonPressureToLimit";
+            this.buttonPressureToLimit.Size = new System.Drawing.Size(120, 23);
+            this.buttonPressureToLimit.TabIndex = 40;
+            this.buttonPressureToLimit.Text = "Снизить до предела";
+            this.buttonPressureToLimit.UseVisualStyleBackColor = true;
+            this.buttonPressureToLimit.Visible = false;
+            this.buttonPressureToLimit.Click += new System.EventHandler(this.buttonPressureToLimit_Click);
             // 
             // checkBoxPressureEn
             //
